A ChangeAction step always plays effect "999" at zero offset once the new model loads, and it lets the story move on in that same moment, so the next step can run over the effect. Script authors need control of this per node, through three optional attributes: `effect` (an effect id, or `none` for no effect), `effectOffset` (`x,y,z`) and `hold` (seconds to wait after the load before the step can finish). Nodes without them must behave as they do today. Malformed numbers should fail at parse time, as `att` does, and a failed change must never wait.

ChangeBodyCallback does two things when the model arrives: it attaches a main-follow effect to the display's GoBase, and it sets modelLoaded. Both the effect id "999" and the offset Vector3.zero are literals in that call, and CanInterrupt returns modelLoaded directly. So the step reports itself finishable in the same call that starts the effect. A script cannot choose another effect, cannot leave it out, cannot move it to suit a tall or small model, and cannot let it play before the following step takes over.

The need belongs to this class, because it is the only place that knows when the load completes. A separate waiting step after this one could approximate the pause, but the effect id and offset would still be fixed here. The callback is therefore the right spot for all three settings, and ParseNode is where they come in, next to `@id`, `@targetType` and `@att`.

I want the new attributes to be optional, with defaults that reproduce the present result. ParseNode already treats a missing or empty `@targetType` as npc through string.IsNullOrEmpty, so I follow that pattern: no `effect` means "999", no `effectOffset` means Vector3.zero, no `hold` means zero seconds. Whether any existing script already carries an attribute with one of these names for some other reason still has to be checked, since it would start to have meaning.

For switching the effect off I use the word `none` and not an empty value. An empty attribute already counts as missing for the target type, and giving it the opposite sense for the effect would be a trap. The comparison is exact, so `None` is taken as an effect id; that matches how literal the lower-case target type constants are.

For the hold I considered counting down in Update. That needs a per-frame decrement and depends on how the story runner calls Update once a step is loaded, which would have to be checked. Storing an end time and comparing it inside CanInterrupt is simpler, because the answer is right whenever somebody asks. The getter becomes modelLoaded together with a check that the current time has reached holdEndTime.

The clock is Time.realtimeSinceStartup and not Time.time. Time.time stands still when the time scale is zero, and a scripted sequence is a plausible moment for somebody to freeze or slow the game. With scaled time a frozen game would keep the step from ever becoming finishable. The cost is that an effect running on scaled time can outlast the hold in slow motion, and I find that much milder than a stalled story.

Take a node with `att="1"`, `hold="1.5"` and no effect settings, whose model loads when realtimeSinceStartup is 40. Under the present lines CanInterrupt is true immediately after the callback. Under the new lines the callback plays "999" at zero offset, sets holdEndTime to 41.5 and then sets modelLoaded, so the getter stays false until the clock reaches 41.5. Without `hold`, holdEndTime keeps its initial 0, the time check always passes, and the getter turns true with modelLoaded exactly as now.

Offsets are three comma-separated numbers. With `effectOffset="0,1.5,0"` the effect is created at a Vector3 of 0, 1.5, 0, where today the attribute is ignored and the offset is zero. With `effectOffset="0,1.5"` there are only two parts, and guessing the third would hide a typo, so I throw a FormatException carrying the text. Numbers that do not parse throw too. That is in line with `att`, where uint.Parse already throws on bad input and ParseNode has no handler.

Parsing decimals brings in a culture question that uint.Parse mostly avoids. On a device whose locale uses a comma as the decimal mark, a plain float.Parse could read "1.5" wrongly or reject it. The scripts are the same on every device, so I parse with CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.Float also accepts surrounding spaces, so "0, 1.5, 0" works as an author would expect.

The failure path needs care. The catch block in Run sets modelLoaded so that the story can still finish after an error. If the callback fires synchronously, for example because a model is already in memory, and something throws afterwards, a hold would already be running and the failed step would wait for it. So the catch block also puts holdEndTime back to 0. In the opposite order, a load that completes after the exception finds modelLoaded already true, and for that reason the callback starts the hold only while modelLoaded is still false. The same condition keeps a repeated callback from extending the wait and turning CanInterrupt back to false. A hold of zero or less starts nothing at all.

StoryFactory creates the action with `new ChangeAction()`, and that keeps working because the new settings live in fields with initial values and no constructor changes. Each such call gives a fresh object, so holdEndTime starts at 0 for every step. The class comment and the comments on CanInterrupt, the catch block and the callback all describe the old rule, or the fixed "999", so they have to be reworded along with the code.

A test should pin down the defaults first: a node with only the existing attributes asks for effect "999" at zero and is finishable as soon as the callback returns. Then it should cover `none` creating no effect, a given id and offset reaching CreateMainFollowEffect, a two-part offset throwing FormatException, and a positive hold keeping CanInterrupt false until the time has passed. The last case worth having is an exception after a synchronous callback, where CanInterrupt must be true at once in spite of the hold.

@@ -1,11 +1,13 @@
 /*
  * Turns the local player into another model for a scripted sequence, or back again. ParseNode
- * reads the model id, the target type and the att ratio from the node. Run passes these to
- * DisplayCreater to set up MeVo and then calls ChangeBody on the local player's display.
- * CanInterrupt stays false until ChangeBodyCallback reports that the model has loaded, or until
+ * reads the model id, the target type and the att ratio from the node, plus the optional effect,
+ * effectOffset and hold settings. Run passes the model settings to DisplayCreater to set up MeVo
+ * and then calls ChangeBody on the local player's display. CanInterrupt stays false until
+ * ChangeBodyCallback reports that the model has loaded and the hold time has passed, or until
  * Run catches an exception.
  */
 using System;
+using System.Globalization;
 using com.u3d.bases.display.character;
 using UnityEngine;
 using com.u3d.bases.display;
@@ -27,20 +29,30 @@
         protected const string TARGET_PET = "pet";
         protected string targetType = TARGET_NPC;
 
+        protected const string DEFAULT_EFFECT_ID = "999";
+        // Value of the effect attribute that turns the effect off.
+        protected const string EFFECT_NONE = "none";
+        protected string effectId = DEFAULT_EFFECT_ID;
+        protected Vector3 effectOffset = Vector3.zero;
+        // Seconds to wait after the model has loaded before the action can finish.
+        protected float holdTime = 0f;
+        // Real time at which the hold ends; 0 while no hold is running.
+        protected float holdEndTime = 0f;
+
         public ChangeAction()
         {
             
         }
 
         /// <summary>
-        /// Becomes true once the new model has loaded, or once Run has failed, so the action can
-        /// still finish after an error.
+        /// Becomes true once the new model has loaded and the hold time has passed, or once Run
+        /// has failed, so the action can still finish after an error.
         /// </summary>
         public override bool CanInterrupt
         {
             get
             {
-                return modelLoaded;
+                return modelLoaded && Time.realtimeSinceStartup >= holdEndTime;
             }
         }
 
@@ -57,6 +69,38 @@
             // uint.Parse throws on a missing or non-numeric att attribute, and ParseNode has no
             // handler for that.
             attRadio = uint.Parse(node.GetValue("@att"));
+
+            // The transition settings are optional, but like att they throw when malformed.
+            string effect = node.GetValue("@effect");
+            effectId = string.IsNullOrEmpty(effect) ? DEFAULT_EFFECT_ID : effect;
+            effectOffset = ParseOffset(node.GetValue("@effectOffset"));
+            string hold = node.GetValue("@hold");
+            holdTime = string.IsNullOrEmpty(hold) ? 0f : ParseNumber(hold);
+        }
+
+        /// <summary>
+        /// Reads an offset written as "x,y,z". A missing or empty text gives the zero offset.
+        /// </summary>
+        private static Vector3 ParseOffset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Vector3.zero;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("effectOffset must be x,y,z but is: " + text);
+            }
+            return new Vector3(ParseNumber(parts[0]), ParseNumber(parts[1]), ParseNumber(parts[2]));
+        }
+
+        /// <summary>
+        /// Parses a decimal number with a point as decimal mark, whatever the device locale is.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public override void Run()
@@ -88,20 +132,30 @@
             }
             catch (Exception e)
             {
-                // Marks the model as loaded so CanInterrupt returns true even though the change
-                // failed.
+                // Drops any hold and marks the model as loaded so CanInterrupt returns true even
+                // though the change failed.
+                holdEndTime = 0f;
                 modelLoaded = true;
                 Log.error(this, "ChangeAction error, exception is: " + e.StackTrace);
             }
         }
 
         /// <summary>
-        /// Runs once the new model has loaded: attaches main-follow effect "999" at zero offset to
-        /// the display's GoBase, then flags the load as complete.
+        /// Runs once the new model has loaded: attaches the configured main-follow effect, if any,
+        /// to the display's GoBase, starts the hold, then flags the load as complete.
         /// </summary>
         void ChangeBodyCallback(BaseDisplay display)
         {
-            com.game.module.effect.EffectMgr.Instance.CreateMainFollowEffect("999", display.GoBase, Vector3.zero);
+            if (effectId != EFFECT_NONE)
+            {
+                com.game.module.effect.EffectMgr.Instance.CreateMainFollowEffect(effectId, display.GoBase, effectOffset);
+            }
+            // Only the first load starts the hold; a repeated callback, or one that arrives after
+            // Run has failed, must not make the action wait again.
+            if (holdTime > 0f && !modelLoaded)
+            {
+                holdEndTime = Time.realtimeSinceStartup + holdTime;
+            }
             modelLoaded = true;
         }
 
